When a distribute action finishes, code handling its completion cannot tell whether any shape actually changed position, so it cannot tell the user that the selection was already evenly spaced. Let the action report how many shapes it shifted through a read-only MovedShapeCount, leaving the distribution itself unchanged.

The action applies its move entries in a loop: for each entry of type ShapeDetailType.MoveDetail it takes the shape and passes the two offsets straight to MoveShape. Nothing about the outcome is kept. Initialize describes two endings: fewer than three shapes is rejected with XXC.A(true, true), and success raises completion with XXC.A(false, true). The second covers both a selection that was rearranged and one where every offset was zero, so a completion handler gets the same signal for two different outcomes.

I want the action to hold the number itself, as a property with a public getter and a private setter. Putting it in the completion arguments would touch a type that other actions probably share, for a fact that only matters here. Callers construct the action from a DistributeStyle alone, and the count needs no new input, so the constructor stays as it is.

Counting every move entry would be simpler but misleading, because an entry with offsets 0 and 0 leaves its shape where it was. I read both offsets into locals, still call MoveShape for every move entry exactly as now, and count only when at least one offset is nonzero. The comparison is exact, so a tiny rounding remainder counts as a move; that is honest, since the shape is given that offset. The count also has to go back to zero in Initialize before the shape-count check, otherwise a second run on the same instance would add to the first, and a rejected selection would show a stale number.

Take three move entries with offsets (0, 0), (4.5, 0) and (0, 0). Today all three go through MoveShape and nothing records that only one shape shifted; with the change the same three calls happen and MovedShapeCount is 1. If all three are (0, 0), it is 0 while completion still reports success. A test should pin down both cases, a purely vertical offset such as (0, -2) counting as 1, and a two-shape selection giving 0 even after an earlier run that moved something.

@@ -27,6 +27,14 @@
         /// </summary>
         private DistributeStyle distributeStyle;
         private EventHandler<ActionResultEventArgs> actionCompleted;
+
+        /// <summary>
+        /// Number of move entries of the last Initialize that really shifted their shape. Entries
+        /// whose offsets are both zero are not counted. It is final when ActionCompleted is raised,
+        /// and stays 0 when the selection is rejected.
+        /// </summary>
+        public int MovedShapeCount { get; private set; }
+
         public DistributingAction(DistributeStyle distributeStyle)
         {
             this.distributeStyle = distributeStyle;
@@ -51,7 +59,13 @@
                     if (CHF.A(objInfo) == ShapeDetailType.MoveDetail)
                     {
                         IxtadorShape shape = BHF.A(objInfo);
-                        this.MoveShape(shape, AHF.A(objInfo), ZGF.A(objInfo), actionToken);
+                        float offsetX = AHF.A(objInfo);
+                        float offsetY = ZGF.A(objInfo);
+                        this.MoveShape(shape, offsetX, offsetY, actionToken);
+                        if (offsetX != 0f || offsetY != 0f)
+                        {
+                            this.MovedShapeCount++;
+                        }
                     }
                 }
                 DNE.A(this.actionReceiver, shapes);
@@ -174,6 +188,7 @@
                 throw TQB.A(VH.A(14074));
             }
             this.actionReceiver = actReceiver;
+            this.MovedShapeCount = 0;
             IList<IxtadorShape> shapes = GHF.A(HHF.A(FW.A(this.actionReceiver), this.actionReceiver));
             // Fewer than three shapes is rejected: completion is raised with XXC.A(true, true) and
             // nothing moves. On success the shape layers are invalidated before completion is
